When a test drives a dialog through Window.Answer and something goes wrong, the test does not fail cleanly. If MainForm opens a dialog Answer does not recognise, or more dialogs than answers were given, the exception is thrown inside the timer tick, in the dialog's modal loop instead of the test. The dialog stays open, so the test probably hangs or dies with an unrelated error. Answers that no dialog ever used also pass unnoticed. Answer should close what it cannot answer, let the action return, and fail with a message naming the dialog. It should also fail when answers are left unused.

Answer runs an action and starts a Windows Forms timer beside it. Every 100 ms the timer looks for the last visible form that is not a MainForm. If it is a message box, it records the text and sets DialogResult to OK. If its title is "Open", it types into the file name box and clicks Open twice. Anything else is treated as a folder browser: it looks up the FolderBrowserTreeView, reaches through parentDialog into selectedPath, and presses OK. This works as long as MainForm opens exactly the dialogs the test expects, in the expected order.

The weak spot is the failure path. The tick handler runs on the UI thread inside the modal loop of whatever dialog the action opened. Suppose a test passes no answer and a file dialog opens anyway. Then next.Dequeue() throws InvalidOperationException inside the tick. The same happens for a folder dialog, or for one dialog too many. Suppose instead MainForm opens a dialog that is neither a message box, nor titled "Open", nor a folder browser. Then Find returns null and tree.GetType() throws a NullReferenceException. Either way the exception surfaces in the dialog's message loop, not in act(). Where it ends up depends on the application's thread-exception handling. Most likely the dialog stays open, act() never returns, and the test hangs or the run stops with an error unrelated to the test. The comment in the Open branch even states that Dequeue throws in that case, as if that were enough to fail the test. It is not.

The opposite mistake is silent. If a test gives two answers and the action opens only one dialog, Answer returns normally with an answer unused. A test that expects MainForm to ask for a folder passes even when MainForm never asks. That is a check the helper should make for every caller.

So I want three guarantees. First, an exception while answering a dialog never escapes into the modal loop. Second, every dialog that is open when that happens gets closed, so act() can return and the test goes on. Third, after act() Answer throws an InvalidOperationException that carries the original exception as its cause, and also throws when answers remain in the queue.

To do that I keep the failure in a local, failure, captured by the tick delegate just as messages and next already are. The tick wraps the dialog handling in a try/catch. On the first exception it stores the exception and cancels the open dialogs. Cancelling means setting each visible non-MainForm form's DialogResult to Cancel. That is the same mechanism the code already uses to close message boxes with OK, so it ends the modal loop the same way. Once failure is set, later ticks only cancel. A dialog that is cancelled may open another form on its way out, such as an error box, and the timer has to keep closing those until act() returns and the timer is disposed. The forms are collected into a list before their DialogResult is set, in case closing them changes Application.OpenForms while it is being walked.

I could also abort from inside the tick by closing just the top dialog and rethrowing nothing. But then a nested case, such as a message box over the Open dialog, would leave the outer dialog waiting for input that never comes. Cancelling everything visible is simpler and does not depend on knowing how the dialogs are nested.

After act() there are three outcomes. If act() returns normally and failure is set, Answer throws. If act() itself throws while failure is set, that exception is most likely a result of the dialog being cancelled, for example code that expected a path and got Cancel. Reporting the dialog failure is then more useful, so the catch block rethrows act's exception unchanged only when no dialog failed. The finally block still disposes the timer in every case, so its comment stays true. Last, if nothing failed but next still holds answers, Answer throws and names how many are left and the first of them. I use a plain catch without a variable to avoid an unused-variable warning, and no exception filters, since the file sticks to older C# forms such as anonymous delegates.

To keep the tick readable I move the dialog handling into a static method, AnswerDialog. I also add three small helpers. Top finds the visible dialog the same way the current loop does, taking the last matching entry of Application.OpenForms. CancelDialogs does the cancelling. Dequeue takes the next answer or throws a message that names the dialog's title. The folder branch now checks whether the tree view was found. If not, it throws a message saying Answer cannot answer the dialog with that title, instead of failing on a null. In the Open branch I take the answer before the first click, not between the two clicks, so a missing answer fails before the dialog is touched. The comment there changes to match, because "Dequeue throws" no longer describes what a test sees.

What stays the same: message boxes are still recognised by msgbox_text, their texts are still collected in order and returned, and they are still closed with OK. The Open dialog still gets "/" and then the answer. The folder browser still has selectedPath written and OK pressed. The timer still ticks every 100 ms and is still disposed in finally. A caller that passes exactly the answers its action uses gets the same list back as before. The add call with one quoted file list, the change-folder call with "/srv", and the remove call with no answers all keep working, provided each opens the dialogs its answers imply. That is what those tests already rely on.

Take the first example: a test clicks laAdd but passes no answer. Today the Open dialog appears, the tick calls next.Dequeue() on an empty queue, and the InvalidOperationException escapes into the dialog's modal loop, where the test probably stalls. With the new lines, Dequeue finds the queue empty and throws "No answer is left for the dialog "Open".". The catch stores it and sets the Open form's DialogResult to Cancel. The click handler then sees a cancelled dialog and returns. Answer throws "A dialog could not be answered: No answer is left for the dialog "Open".", and the stored exception is the inner exception.

The second example: a test passes "/srv" and "/tmp" to a btnChange click that opens one folder dialog. Today the first answer is used and Answer returns the message list, leaving "/tmp" unused without a word. With the new lines the first answer is used the same way, and then Answer throws "1 answer(s) left unused, the first being "/tmp".".

There are edge cases to keep in mind. A failure while a message box sits over the Open dialog cancels both. The message box is then closed with Cancel rather than OK and its text is not recorded, which is fine because the call throws anyway. If act() opens no dialog and no answers were given, nothing changes: no tick finds a dialog, failure stays null, the queue is empty, and the messages are returned.

A test of the helper itself should pin down both new failures: an unanswered dialog ends the call with an InvalidOperationException rather than hanging, and surplus answers are reported. Passing no answer to the laAdd click covers the first, and an extra answer to the btnChange click covers the second. Both can be written against MainForm directly, in the style of the existing tests.

@@ -84,54 +84,118 @@
 		}
 
 		// Runs act, answers each file or folder dialog it opens with the next of answers, closes each
-		// message box, and returns the message boxes' texts.
+		// message box, and returns the message boxes' texts. When a dialog cannot be answered (a kind
+		// Answer does not know, or no answer left for it) every open dialog is cancelled so that act
+		// returns, and Answer throws an InvalidOperationException that names the dialog. It also
+		// throws when act returns with answers unused.
 		public static List<string> Answer(Action act, params string[] answers) {
 			List<string> messages = new List<string>();
 			Queue<string> next = new Queue<string>(answers);
+			// Set by the first tick that fails; from then on the ticks only cancel dialogs.
+			Exception failure = null;
 			// A Windows Forms timer ticks on the UI thread, so it still runs inside the modal loop
 			// of a dialog that act opens.
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
-				Form top = null;
-				foreach (Form f in Application.OpenForms) {
-					if (!(f is MainForm) && f.Visible)
-						top = f;
+				if (failure != null) {
+					// A cancelled dialog may open another, such as an error message, on its way out.
+					CancelDialogs();
+					return;
 				}
+				Form top = Top();
 				if (top == null)
 					return;
-				// Message boxes are recognised by their private msgbox_text field.
-				FieldInfo text = top.GetType().GetField("msgbox_text", Private);
-				if (text != null) {
-					messages.Add((string)text.GetValue(top));
-					top.DialogResult = DialogResult.OK;
-				} else if (top.Text == "Open") {
-					Control name = Find(top, "ComboBox", null);
-					Button open = (Button)Find(top, "Button", "Open");
-					// The first click moves the dialog to "/". Dequeue throws if more dialogs open
-					// than answers were given.
-					name.Text = "/";
-					open.PerformClick();
-					name.Text = next.Dequeue();
-					open.PerformClick();
-				} else {
-					Control tree = Find(top, "FolderBrowserTreeView", null);
-					object dialog = tree.GetType().GetField("parentDialog", Private).GetValue(tree);
-					// The chosen folder is written straight into the dialog's private field before
-					// OK is pressed.
-					dialog.GetType().GetField("selectedPath", Private).SetValue(dialog, next.Dequeue());
-					((Button)Find(top, "Button", "OK")).PerformClick();
+				try {
+					AnswerDialog(top, next, messages);
+				} catch (Exception e) {
+					// Thrown from a tick, the exception would land in the dialog's modal loop rather
+					// than in the test, and the dialog would stay open. It is kept until act returns.
+					failure = e;
+					CancelDialogs();
 				}
 			};
 			timer.Start();
 			try {
 				act();
+			} catch {
+				// After a failed dialog, act's own exception most likely comes from the cancelled
+				// dialog, so the dialog's failure is the one reported.
+				if (failure == null)
+					throw;
+				throw Unanswered(failure);
 			} finally {
 				// Disposing the timer stops it from answering dialogs that later code opens, even
 				// when act throws.
 				timer.Dispose();
 			}
+			if (failure != null)
+				throw Unanswered(failure);
+			if (next.Count > 0)
+				throw new InvalidOperationException(next.Count + " answer(s) left unused, the first being \"" + next.Peek() + "\".");
 			return messages;
+		}
+
+		static Exception Unanswered(Exception cause) {
+			return new InvalidOperationException("A dialog could not be answered: " + cause.Message, cause);
+		}
+
+		// Answers or closes one dialog. Throws when Answer does not know the dialog or has no answer
+		// left for it.
+		static void AnswerDialog(Form top, Queue<string> next, List<string> messages) {
+			// Message boxes are recognised by their private msgbox_text field.
+			FieldInfo text = top.GetType().GetField("msgbox_text", Private);
+			if (text != null) {
+				messages.Add((string)text.GetValue(top));
+				top.DialogResult = DialogResult.OK;
+			} else if (top.Text == "Open") {
+				Control name = Find(top, "ComboBox", null);
+				Button open = (Button)Find(top, "Button", "Open");
+				// The answer is taken first, so that a missing one fails before the dialog is
+				// touched. The first click moves the dialog to "/".
+				string answer = Dequeue(next, top);
+				name.Text = "/";
+				open.PerformClick();
+				name.Text = answer;
+				open.PerformClick();
+			} else {
+				Control tree = Find(top, "FolderBrowserTreeView", null);
+				if (tree == null)
+					throw new InvalidOperationException("Answer cannot answer the dialog \"" + top.Text + "\".");
+				object dialog = tree.GetType().GetField("parentDialog", Private).GetValue(tree);
+				// The chosen folder is written straight into the dialog's private field before
+				// OK is pressed.
+				dialog.GetType().GetField("selectedPath", Private).SetValue(dialog, Dequeue(next, top));
+				((Button)Find(top, "Button", "OK")).PerformClick();
+			}
+		}
+
+		static string Dequeue(Queue<string> next, Form dialog) {
+			if (next.Count == 0)
+				throw new InvalidOperationException("No answer is left for the dialog \"" + dialog.Text + "\".");
+			return next.Dequeue();
+		}
+
+		// The last visible form other than a MainForm in Application.OpenForms: the innermost dialog.
+		static Form Top() {
+			Form top = null;
+			foreach (Form f in Application.OpenForms) {
+				if (!(f is MainForm) && f.Visible)
+					top = f;
+			}
+			return top;
+		}
+
+		// Sets every visible dialog's DialogResult to Cancel, which ends its modal loop.
+		static void CancelDialogs() {
+			// Copied first, as closing a form changes Application.OpenForms.
+			List<Form> dialogs = new List<Form>();
+			foreach (Form f in Application.OpenForms) {
+				if (!(f is MainForm) && f.Visible)
+					dialogs.Add(f);
+			}
+			foreach (Form f in dialogs)
+				f.DialogResult = DialogResult.Cancel;
 		}
 
 		// The last of parent's controls of that type (and text): the file name box follows the filter box.
